The help page for abating payables states its key rule only in prose: the amount must be greater than zero and can never exceed the available balance. Readers have no way to try figures and see what happens to the credit before they do it for real.

Let them change an example balance and an example amount on the page itself. It should say whether the abatement is allowed, and why if not, and show the resulting payable and the credit left over. It must start with a filled-in example and save nothing. Existing help text stays as it is.

The page is a help screen built entirely in BuildRenderTree, and today it can only talk. Its header comment says it has no fields and no event handlers, so every render produces the same tree. The most consequential rule of the process, that the amount to abate must be above zero and must not pass the Saldo Disponível, sits inside a raw HTML list, and the comment above that list says outright that the page does not check any value.

That is a real gap for a manual. The third section explains that the system creates a new Contas a Pagar, settles it with an Abatimento and deducts the amount from the balance, but it never puts a number on any of this. A reader who wonders whether a credit can be consumed in part, or what happens when it is consumed in full, has to combine two lists in their head or experiment with a real credit.

I want a fourth expansion panel, after the three explanatory ones, holding two numeric fields, a verdict and, when the verdict is positive, the two resulting figures. Putting it last follows the reading order: the rule comes first, the consequences second, and trying it out third. It also leaves the existing numbered titles alone, since the new one simply becomes number 4.

A cheaper option is a fixed worked example written as one more markup string. That would illustrate only the happy path, though, and the interesting part of this rule is its edges. Another option is to make the simulation a component of its own, but it is a handful of frames used by one page, and the file already keeps everything inline, so splitting it out buys nothing yet.

The state is two nullable decimals on the component, starting at 1000 for the balance and 300 for the amount, so the panel already shows a complete example when it is first opened. They are nullable because a reader can empty a field, and an empty field is not the same as zero: the first deserves a prompt to fill it in, the second deserves the rule. Decimal is the natural type for money, and the subtraction stays exact.

The verdict comes from one small static function that takes the balance and the amount and returns a severity and a sentence. Missing figures come first, then a balance with nothing in it, then an amount that is not above zero, then an amount larger than the balance. Only what survives all four is allowed. Checking the balance before the amount means that zero against zero is explained by the absence of credit, which is the more useful message of the two.

Some values make the difference concrete. With a balance of 1000 and an amount of 300, the present page offers nothing beyond the general rule; the new panel gives a success alert, a new payable of 300,00 and a remaining credit of 700,00 under a Portuguese culture. With the amount changed to 1200 the alert turns into a warning saying that the balance is exceeded by 200,00, and the two result figures disappear.

The boundary is where I want to be strict. The existing text says the amount can never pass the available balance, so equality is allowed: 1000 against 1000 must succeed, leave 0,00 and say that the credit is used up. The comparison is therefore a plain greater-than. At the other end the amount has to be greater than zero, so both 0 and a negative figure are refused with the same sentence.

I deliberately do not put a minimum or maximum on the numeric fields. Clamping would silently correct the very mistake the panel is meant to explain. The reader should be able to type too much and be told so. I also leave the fields on their default commit behaviour, so the verdict should move when the reader leaves the field or confirms it rather than on every keystroke, which avoids flashing a warning halfway through a number.

The callbacks are created with the page as their receiver. That matters because the fields live several content delegates deep, inside a paper, the panels group and the panel. Handling the change on the page makes the page render again, and the nested content delegates then read the updated fields. The result text goes through AddContent, so it is encoded like any ordinary text.

Sequence numbers need some care. The method's own documentation says they are literals that rise in source order and are never reused. The new panel takes the numbers starting at 73, so the closing part of the page, the spacing, the div and its button, shifts to start at 109. The numbers stay literals, including those inside the branch for the result figures, so the figures can come and go without changing the identity of the frames around them. The button keeps its variant, colour, target, icon and label.

Several comments stop being true and must follow: the header calls the page static, denies it any fields and counts three panels, the note over the rule says nothing is checked, and the closing comment names the old number of the div. The note over the rule should also say that the simulation applies the same rule, because the two could otherwise drift apart when somebody changes one of them.

There are limits I accept. Figures are shown with two decimals in the current culture, while the comparison uses whatever was typed, so an excess of a thousandth is refused but displays as 0,00. I could round the input, but the help text says nothing about rounding and I would be inventing a rule. The panel also says plainly that nothing is saved, so nobody mistakes it for the real operation; whether the management screen applies the rule in exactly the same way still has to be checked there.

A component test should render the page and pin the starting state, with success and both figures, then drive the fields through the boundaries: amount equal to balance, amount just above it, zero, a negative amount, an empty field and an empty balance. It should assert that the result figures are absent in every refused case, and that the link to the management screen still carries the same target after the renumbering.

@@ -1,10 +1,11 @@
 /*
- * Renders a static help page, in Portuguese, that explains how advance-payment credits are used to
+ * Renders a help page, in Portuguese, that explains how advance-payment credits are used to
  * settle new payables, and links to the screen where that is done. The class overrides
  * BuildRenderTree directly and emits MudBlazor components and raw HTML through RenderTreeBuilder
- * calls instead of a Razor template. It has no parameters, fields, injected services or event
- * handlers, so every render produces the same tree. The tree holds a heading, a divider, a paper
- * panel with an intro paragraph and three expansion panels, and a right-aligned navigation button.
+ * calls instead of a Razor template. It has no parameters or injected services. Its only state is
+ * the pair of example amounts in the simulation panel, which live in the component and are never
+ * saved. The tree holds a heading, a divider, a paper panel with an intro paragraph and four
+ * expansion panels, and a right-aligned navigation button.
  */
 using MudBlazor;
 
@@ -17,12 +18,46 @@
 [Microsoft.AspNetCore.Components.Route("/ajudaabatimentocontaspagar")]
 public class AjudaAbatimentoContasPagarPage : Microsoft.AspNetCore.Components.ComponentBase
 {
+    // Example amounts of the simulation panel. They are nullable because the reader can empty a
+    // field, which is not the same as typing zero.
+    private decimal? saldoSimulado = 1000m;
+    private decimal? valorSimulado = 300m;
+
+    /// <summary>
+    /// Applies the rule explained in the second panel: the amount must be greater than zero and no
+    /// more than the available balance. Success is returned only when both amounts are filled in
+    /// and the rule holds.
+    /// </summary>
+    private static (Severity Severidade, string Mensagem) AvaliarAbatimento(decimal? saldo, decimal? valor)
+    {
+        if (saldo is null || valor is null)
+        {
+            return (Severity.Info, "Preencha o Saldo Disponível e o Valor a Abater para ver o resultado.");
+        }
+        if (saldo.Value <= 0)
+        {
+            return (Severity.Warning, "Não há Saldo Disponível para abater.");
+        }
+        if (valor.Value <= 0)
+        {
+            return (Severity.Warning, "O Valor a Abater tem de ser maior que zero.");
+        }
+        if (valor.Value > saldo.Value)
+        {
+            return (Severity.Warning, $"O Valor a Abater ultrapassa o Saldo Disponível em {valor.Value - saldo.Value:N2}.");
+        }
+        return valor.Value == saldo.Value
+            ? (Severity.Success, "Abatimento possível. O crédito fica totalmente consumido.")
+            : (Severity.Success, "Abatimento possível. O restante continua disponível para ser abatido no futuro.");
+    }
+
     /// <summary>
     /// The framework calls this on each render. The integer first arguments are sequence numbers
     /// that the diff uses to match frames between renders. They are literals that rise in source
     /// order and are never reused in the method, so the diff treats each frame as the same one
     /// every time. Renumbering them out of order would make it rebuild frames instead of reusing
-    /// them.
+    /// them. Only the result figures of the simulation panel are conditional. They have numbers of
+    /// their own, so they can appear and disappear without affecting the frames around them.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -129,8 +164,9 @@
                     builder4.CloseComponent();
                     builder4.AddMarkupContent(58, "\n            ");
                     // The rule that the amount must be greater than zero and no more than the
-                    // available balance appears here only as help text. This page does not check
-                    // any value.
+                    // available balance appears here as help text. AvaliarAbatimento applies the
+                    // same rule to the example amounts of the simulation panel, so the two must
+                    // be changed together.
                     builder4.AddMarkupContent(59, "<ol><li><strong>Credor Destino:</strong> Indique em nome de quem será gerada a nova fatura (pode ser o mesmo fornecedor do crédito ou não).</li>\n                <li><strong>Dados do Título:</strong> Insira o <em>Documento</em> (tipo), o <em>Número do Documento</em> (ex: o número da Nota Fiscal que acabou de chegar), e as datas de emissão e vencimento.</li>\n                <li><strong>Valor a Abater:</strong> Indique quanto do saldo deseja usar.\n                    <ul><li>O valor preenchido gerará a nova fatura e consumirá <strong>exatamente esse montante</strong> do saldo do adiantamento.</li>\n                        <li><em>Regra:</em> Este valor tem de ser maior que zero e nunca pode ultrapassar o <strong>Saldo Disponível</strong>.</li></ul></li></ol>");
                 }));
                 builder3.CloseComponent();
@@ -157,29 +193,84 @@
                     builder4.AddMarkupContent(72, "<ul><li><strong>Criação do Título:</strong> Gera o novo <em>Contas a Pagar</em> com o Valor a Abater.</li>\n                <li><strong>Baixa Automática:</strong> Paga instantaneamente o título recém-criado, lançando uma baixa do tipo \"Abatimento\" com origem na \"Conta Abatimento\" da titularidade.</li>\n                <li><strong>Atualização de Saldo:</strong> Deduz o Valor a Abater do saldo que a empresa tinha com o credor. O restante (se houver) continua disponível para ser abatido no futuro.</li></ul>");
                 }));
                 builder3.CloseComponent();
+                builder3.AddMarkupContent(73, "\n\n        ");
+                builder3.OpenComponent<MudBlazor.MudExpansionPanel>(74);
+                builder3.AddComponentParameter(75, "Text", (object)"4. Simular um Abatimento");
+                builder3.AddComponentParameter(76, "Icon", (object)global::MudBlazor.Icons.Material.Filled.Calculate);
+                builder3.AddAttribute(77, "ChildContent", (object)(global::Microsoft.AspNetCore.Components.RenderFragment)((builder4) => {
+                    builder4.OpenComponent<MudBlazor.MudText>(78);
+                    builder4.AddComponentParameter(79, "Typo", (object)global::MudBlazor.Typo.body2);
+                    builder4.AddComponentParameter(80, "Class", "mb-2");
+                    builder4.AddAttribute(81, "ChildContent", (object)(global::Microsoft.AspNetCore.Components.RenderFragment)((builder5) => {
+                        builder5.AddContent(82, "Altere os valores de exemplo para ver o efeito no crédito. Esta simulação não grava nada.");
+                    }));
+                    builder4.CloseComponent();
+                    builder4.AddMarkupContent(83, "\n            ");
+                    // The fields have no Min or Max on purpose: an amount that breaks the rule must
+                    // reach AvaliarAbatimento so that the reader is told why it is refused.
+                    builder4.OpenComponent<MudBlazor.MudNumericField<decimal?>>(84);
+                    builder4.AddComponentParameter(85, "Label", "Saldo Disponível");
+                    builder4.AddComponentParameter(86, "Variant", (object)global::MudBlazor.Variant.Outlined);
+                    builder4.AddComponentParameter(87, "Class", "mb-3");
+                    builder4.AddComponentParameter(88, "Value", saldoSimulado);
+                    // The page is the receiver, so a change renders the whole page again and the
+                    // result below is worked out from the new amounts.
+                    builder4.AddComponentParameter(89, "ValueChanged", (object)global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<decimal?>(this, (decimal? novoSaldo) => { saldoSimulado = novoSaldo; }));
+                    builder4.CloseComponent();
+                    builder4.AddMarkupContent(90, "\n            ");
+                    builder4.OpenComponent<MudBlazor.MudNumericField<decimal?>>(91);
+                    builder4.AddComponentParameter(92, "Label", "Valor a Abater");
+                    builder4.AddComponentParameter(93, "Variant", (object)global::MudBlazor.Variant.Outlined);
+                    builder4.AddComponentParameter(94, "Class", "mb-3");
+                    builder4.AddComponentParameter(95, "Value", valorSimulado);
+                    builder4.AddComponentParameter(96, "ValueChanged", (object)global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<decimal?>(this, (decimal? novoValor) => { valorSimulado = novoValor; }));
+                    builder4.CloseComponent();
+                    builder4.AddMarkupContent(97, "\n            ");
+                    var resultado = AvaliarAbatimento(saldoSimulado, valorSimulado);
+                    builder4.OpenComponent<MudBlazor.MudAlert>(98);
+                    builder4.AddComponentParameter(99, "Severity", (object)resultado.Severidade);
+                    builder4.AddComponentParameter(100, "Class", "mb-3");
+                    builder4.AddAttribute(101, "ChildContent", (object)(global::Microsoft.AspNetCore.Components.RenderFragment)((builder5) => {
+                        builder5.AddContent(102, resultado.Mensagem);
+                    }));
+                    builder4.CloseComponent();
+                    if (resultado.Severidade == global::MudBlazor.Severity.Success)
+                    {
+                        builder4.AddMarkupContent(103, "\n            ");
+                        builder4.OpenElement(104, "ul");
+                        builder4.OpenElement(105, "li");
+                        builder4.AddContent(106, $"Novo Contas a Pagar, já com a baixa por Abatimento: {valorSimulado:N2}");
+                        builder4.CloseElement();
+                        builder4.OpenElement(107, "li");
+                        builder4.AddContent(108, $"Saldo de Crédito restante: {saldoSimulado - valorSimulado:N2}");
+                        builder4.CloseElement();
+                        builder4.CloseElement();
+                    }
+                }));
+                builder3.CloseComponent();
             }));
             builder2.CloseComponent();
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(73, "\n\n");
+        builder.AddMarkupContent(109, "\n\n");
         // OpenElement creates a plain HTML div, not a component, so the AddAttribute that follows
         // sets an ordinary HTML class attribute. The div stays open until the CloseElement at the
         // end, which makes the button its only child.
-        builder.OpenElement(74, "div");
-        builder.AddAttribute(75, "class", "d-flex justify-content-end gap-2");
-        builder.OpenComponent<MudBlazor.MudButton>(76);
-        builder.AddComponentParameter(77, "Variant", (object)global::MudBlazor.Variant.Text);
-        builder.AddComponentParameter(78, "Color", (object)global::MudBlazor.Color.Primary);
+        builder.OpenElement(110, "div");
+        builder.AddAttribute(111, "class", "d-flex justify-content-end gap-2");
+        builder.OpenComponent<MudBlazor.MudButton>(112);
+        builder.AddComponentParameter(113, "Variant", (object)global::MudBlazor.Variant.Text);
+        builder.AddComponentParameter(114, "Color", (object)global::MudBlazor.Color.Primary);
         // Setting Href makes MudButton render as a link to the management route instead of raising
         // a click event. The path must match that page's Route attribute to resolve.
-        builder.AddComponentParameter(79, "Href", "/abatimentocontaspagar");
+        builder.AddComponentParameter(115, "Href", "/abatimentocontaspagar");
         // StartIcon, like the panel icons, is an SVG path string that is drawn before the label.
-        builder.AddComponentParameter(80, "StartIcon", (object)"<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>");
-        builder.AddAttribute(81, "ChildContent", (object)(global::Microsoft.AspNetCore.Components.RenderFragment)((builder2) => {
-            builder2.AddMarkupContent(82, "\n        Ir para Gestão de Abatimentos\n    ");
+        builder.AddComponentParameter(116, "StartIcon", (object)"<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>");
+        builder.AddAttribute(117, "ChildContent", (object)(global::Microsoft.AspNetCore.Components.RenderFragment)((builder2) => {
+            builder2.AddMarkupContent(118, "\n        Ir para Gestão de Abatimentos\n    ");
         }));
         builder.CloseComponent();
-        // CloseElement closes the div opened at sequence 74. It is the last frame, which leaves
+        // CloseElement closes the div opened at sequence 110. It is the last frame, which leaves
         // every open call in the method balanced.
         builder.CloseElement();
     }
